The footnote and endnote navigation popup decides whether each button is enabled only once, when the button is built. If the editor's state changes afterwards, the popup can still show a greyed-out command that would now work, or offer one that no longer does. The buttons also stay tied to the editor that was attached when they were built. Each time the popup opens, its navigation buttons should reflect what is possible right then in the currently attached editor, be disabled when no editor is attached, and act on that same editor when clicked.

The fault is in CreateBarItem. It creates a command from Control, asks that command to update a fresh UI state, copies state.Enabled onto a plain BarButtonItem and never looks at it again. The summary above the method admits this: the value is a snapshot that does not follow later changes. A BarButtonItem knows nothing about the command behind it, so nothing in these lines can correct the flag once the button sits in the menu.

The click handler has a related weakness. Its lambda captures the command instance made at build time, and that instance comes from whatever Control was at that moment. If the navigation item is later attached to a different editor while the popup keeps its buttons, a click still runs against the earlier one. I count this as the same defect, because both the enabled flag and the click target are frozen when the button is built. Refreshing the flag from the current editor while clicks went to an older one would be worse than leaving both alone.

Take a popup filled while the update of NextFootnote reports Enabled as false, probably because the document has no footnotes yet. The user then inserts one, and the command would now report true. Under the present lines the button keeps false and stays grey however often the menu is opened. With the new behaviour the state is computed again just before the menu appears, so the button gets true. The reverse case is PreviousEndnote built with true and later unavailable: today it still looks clickable, and afterwards it is shown disabled.

The right moment to refresh is just before the popup appears, and the menu's BeforePopup event provides it. PopulatePopupMenu is the natural place to subscribe, since it already returns early when PopupMenu is null and is where the buttons enter the menu. I remove the handler before adding it, so a second call leaves a single subscription. If the base class happens to fill the menu from inside that same event, a handler added during the raise does not run for that raise, so CreateBarItem still has to set Enabled itself. Both routes go through one small helper that holds the create-state, update, read sequence.

The simplest alternative is to clear the menu and rebuild all four buttons on every opening. I prefer not to, because clearing ItemLinks would also drop any link an application has added to that popup, and recreating items just to change one boolean is wasteful. Listening to an editor event would keep the flags current all the time, but nobody sees them while the menu is closed, and it would require moving subscriptions whenever the editor changes.

To refresh a button I need to know its command. Storing the RichEditCommandId in the item's Tag keeps that with the button, and walking PopupMenu.ItemLinks then reaches every navigation button, including extra ones if the menu is populated more than once. Items whose Tag is not a RichEditCommandId are skipped, so foreign links keep their own state. The refresh creates a new command from the current Control, and the click does the same with the captured id. When Control is null at opening time, the buttons are disabled instead of the refresh failing on a null reference.

The caption and SVG image are still copied once from the command, and the four buttons keep their order: next footnote, previous footnote, next endnote, previous endnote. The only import needed is System.ComponentModel, for CancelEventArgs. The bar generator helper constructs RichEditNotesBarCreator without arguments, and that call is unaffected. The comments describing the snapshot and the captured command instance would become false, so they have to change too.

A test should populate the menu while a command is disabled, make it available, open the popup and expect the button to be enabled, then check the opposite direction. Another should swap the editor between filling and opening and confirm that both the flag and the click follow the new one. I would also pin down that an unrelated link keeps its Enabled value, and that every navigation button is disabled when the popup opens with no editor attached.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CYMENEX.Utils;
 using CYMENEX.Utils.Commands;
 using CYMENEX.XtraBars;
@@ -242,6 +243,9 @@
 		protected override void PopulatePopupMenu() {
 			if (PopupMenu == null)
 				return;
+			// Unsubscribing first keeps a single subscription when the menu is populated again.
+			PopupMenu.BeforePopup -= UpdateNavigationItemStates;
+			PopupMenu.BeforePopup += UpdateNavigationItemStates;
 			PopupMenu.BeginUpdate();
 			try {
 				PopupMenu.ItemLinks.AddRange(CreateItems());
@@ -250,6 +254,26 @@
 				PopupMenu.EndUpdate();
 			}
 		}
+		/// <summary>
+		/// Refreshes the enabled state of the navigation buttons right before the popup is shown.
+		/// Items that do not carry a command id in Tag are left alone. Without an attached control
+		/// the buttons are disabled.
+		/// </summary>
+		void UpdateNavigationItemStates(object sender, CancelEventArgs e) {
+			foreach (BarItemLink link in PopupMenu.ItemLinks) {
+				BarItem item = link.Item;
+				if (item.Tag is RichEditCommandId)
+					item.Enabled = Control != null && IsCommandEnabled(Control.CreateCommand((RichEditCommandId)item.Tag));
+			}
+		}
+		static bool IsCommandEnabled(Command command) {
+			ICommandUIState state = command.CreateDefaultCommandUIState();
+			// The default UI state has to be updated by the command before Enabled is read,
+			// otherwise the result would be the default value instead of the command's current
+			// state.
+			command.UpdateUIState(state);
+			return state.Enabled;
+		}
 		protected BarItem[] CreateItems() {
 			// Holds four buttons in this order: next footnote, previous footnote, next endnote,
 			// previous endnote. A BarButtonItem[] is stored in a BarItem[] variable through array
@@ -259,22 +283,18 @@
 		}
 		/// <summary>
 		/// Creates the command from Control and copies its menu caption, enabled state and SVG
-		/// image onto a plain button. The Enabled value is a snapshot taken when the button is
-		/// built and does not follow later changes.
+		/// image onto a plain button. The command id is kept in Tag, so the Enabled value can be
+		/// refreshed each time the popup is about to be shown.
 		/// </summary>
 		protected BarButtonItem CreateBarItem(RichEditCommandId commandId) {
 			BarButtonItem item = new BarButtonItem();
 			Command command = Control.CreateCommand(commandId);
 			item.Caption = command.MenuCaption;
-			ICommandUIState state = command.CreateDefaultCommandUIState();
-			// The default UI state has to be updated by the command before Enabled is read,
-			// otherwise the button would get the default value instead of the command's current
-			// state.
-			command.UpdateUIState(state);
-			item.Enabled = state.Enabled;
-			// The lambda captures this command instance, so each click runs the same object that
-			// set the caption and enabled state.
-			item.ItemClick += (s, e) => { command.Execute(); };
+			item.Enabled = IsCommandEnabled(command);
+			item.Tag = commandId;
+			// The command is created again on each click, so it runs against the control that is
+			// attached at that time and not the one the button was built for.
+			item.ItemClick += (s, e) => { Control.CreateCommand(commandId).Execute(); };
 			item.ImageOptions.SvgImage = command.SvgImage;
 			return item;
 		}
